On the texture test screen, a load that cannot produce a picture is handled badly. If a download succeeds but its result holds no texture, the screen never leaves its loading state and the menu does not return. If the ID is empty or too large for a number, or the download fails, the menu returns without a word, and after a rejected ID it still shows the path of the texture loaded before. Each of these cases should bring the menu back with a short on-screen reason that names the ID, and a rejected ID should leave no old path behind.

The worst case sits in DidDownloadSuccess. It assigns result.Texture to the UITexture and then reads result.Texture.width and result.Texture.height to work out the scale. If the download went through but the bundle holds something other than a texture, result.Texture is probably null. The assignment still goes through, and the next line throws a NullReferenceException. IsExecuting = false is the last statement of that method, so it never runs. The comment in the failure callback says that this flag is what lets OnGUI_Standby draw the menu again, so the tester is left on the loading display with no way back.

The other two cases do not hang, but they say nothing. OnGUI_LoadTexture puts the result of int.TryParse into IsExecuting, and when parsing fails it goes straight back to standby. DidDownloadFailure only clears the flag. In both cases the tester sees the menu come back with no picture and cannot tell a mistyped ID from a missing asset. For a screen whose whole purpose is checking textures, that difference is the useful part.

There is also a stale key. Apart from the reset in OnEnable, mKey is only overwritten inside the branch where the ID parses, so after a rejected ID it still holds the key of the previous load. The menu draws the "Path:" label whenever mKey is not empty, so it goes on showing the URL of a texture that is no longer the one asked for. By the time OnGUI_LoadTexture runs, the unload step has probably dealt with that key already, so nothing is lost by emptying it in the rejected case. After a failed download I want to keep mKey: the path then belongs to the very load that failed, which helps the tester, and the next unload can still hand that key to DLCManager.

For the reason itself I add one string field, mMessage, reset in OnEnable next to mKey so that a message from an earlier visit does not carry over. It is emptied again just before each load attempt. That has to happen before DLCManager.Instance.Load and not after it, because a callback might run inside that call, and a later reset would wipe the message it had just set. Writing to the Unity log would be the lighter choice, but this screen already speaks to its user through labels, and a tester on a device does not have the console in front of them.

I considered refusing a bad ID when the Load button is pressed, before anything is unloaded. That would leave the previous picture on display, which changes what the button does today. The comment in OnGUI_LoadTexture states that a bad ID counts as a failed load and the menu comes back, so I keep that behaviour and only add the reason. The two callbacks share a small private method that sets the message and clears IsExecuting. The rejected ID does not need it, since the parse result has already set the flag to false there.

Take an asset that loads but has no texture, with the ID text "100001". Under the present lines the width access throws and IsExecuting stays true. Under the new lines the null check comes first, the message becomes "No texture in ID:[100001]", IsExecuting turns false and the method returns before it touches the UITexture. Now take "9999999999" entered after a good load. TryParse fails because the value is above 2147483647. Today the menu returns with the old path and nothing else; afterwards mKey is empty, so the path disappears and the label reads "Invalid ID:[9999999999]". The brackets are there for the empty input, which gives "Invalid ID:[]" and still reads as an empty value.

The message goes on text row 5. I expect that row to be free below the input area, but the position should be checked on a real screen. The screen is built by type from the boot scene and from a test of the DLC screens. The new field is private and not serialized, and no existing member changes its signature, so both keep working as they do.

A test should pin down that a success result without a texture does not throw and leaves IsExecuting false, and that the UITexture object is not activated. It should also cover an empty and an oversized ID after a successful load, checking that the message appears and the path does not, and that a valid load following an error shows no leftover message.

@@ -33,6 +33,11 @@
 	private bool	mIsExit;
 
 	/// <summary>
+	/// 読み込みできなかった理由(無ければ空)
+	/// </summary>
+	private string	mMessage;
+
+	/// <summary>
 	/// UI表示用
 	/// </summary>
 	private System.Action	mOnGUI				= null;
@@ -54,6 +59,7 @@
 		IsExecuting = false;
 		mText = "0";
 		mKey = string.Empty;
+		mMessage = string.Empty;
 		mIsExit = false;
 		mOnGUI = OnGUI_Standby;
 
@@ -120,6 +126,12 @@
 				CustomGUI.Label( TextRect( 0, 2 ), "Path:" + url );
 			}
 
+			// 読み込み失敗理由表示
+			if( string.Empty != mMessage )
+			{
+				CustomGUI.Label( TextRect( 0, 5 ), mMessage );
+			}
+
 			// 入力
 			CustomGUI.Label( TextRect( 0, 3 ), "ID:[YYXXXX:YY=Category,XXXX=Index]" );
 			mText = CustomGUI.TextField( TextRect( 0, 4 ), mText );
@@ -165,13 +177,23 @@
 			return;
 		}
 
-		// An empty or too long id loads nothing, as a failed load: the menu comes back.
+		// Cleared before Load, so a message set by a callback during the call is kept.
+		mMessage = string.Empty;
+
+		// An empty or too long id loads nothing, as a failed load: the menu comes back with the
+		// reason.
 		int id;
 		IsExecuting = int.TryParse( mText, out id );
 		if( IsExecuting )
 		{
 			mKey = DLCManager.Instance.Load( id, DidDownloadSuccess, DidDownloadFailure );
 		}
+		else
+		{
+			// The previous key does not belong to this id, so its path must not be shown.
+			mKey = string.Empty;
+			mMessage = "Invalid ID:[" + mText + "]";
+		}
 		mOnGUI = OnGUI_Standby;
 	}
 
@@ -181,6 +203,14 @@
 	/// <param name="result">結果.</param>
 	private void DidDownloadSuccess( AssetBundleResult result )
 	{
+		// A download can succeed without holding a texture. mKey is kept so that the next unload
+		// still releases it.
+		if( result.Texture == null )
+		{
+			FinishWithError( "No texture in ID:[" + mText + "]" );
+			return;
+		}
+
 		mUITexture.mainTexture = result.Texture;
 		// Scale is half the texture's pixel size. For example, 512x256 shows as 256x128 local
 		// units.
@@ -195,6 +225,16 @@
 	/// <param name="result">結果.</param>
 	private void DidDownloadFailure( AssetBundleResult result )
 	{
+		FinishWithError( "Load failed ID:[" + mText + "]" );
+	}
+
+	/// <summary>
+	/// 理由を残して読み込みを終了
+	/// </summary>
+	/// <param name="message">表示する理由.</param>
+	private void FinishWithError( string message )
+	{
+		mMessage = message;
 		// Clearing the flag lets OnGUI_Standby draw the menu again.
 		IsExecuting = false;
 	}
